The locker tap handler repeats the same open/close toggle three times, once per locker, each with its own flag and its own copies of the sprite swaps. Only the second locker does anything different, showing the rod. This makes the handler long and easy to get subtly wrong when one branch changes and the others don't. I want one toggle path shared by all three lockers, with the rod handling kept as the only special case. Taps, sounds, sprites, rod visibility and the ignoring of unknown ids must stay exactly as they are now.

OnTapLocker plays the "s_locker" sound and then picks a branch by id: 0, 1 or 2. Each branch is the same if/else. If its flag (isLocker1Opened, isLocker2Opened or isLocker3Opened) is false, it sets the matching locker's Image sprite to image_locker_open and sets the flag. Otherwise it sets the sprite to image_locker_close and clears the flag. The only real difference is in the id 1 branch. On opening it calls obj_rod.SetActive(!hasRod), and on closing it calls obj_rod.SetActive(false). Everything else is three copies of the same toggle, with the locker object and the flag name swapped.

The duplication comes from keeping the state in three separate bools and the lockers in three separate fields. Nothing ties a locker to its flag except the branch it sits in. Any change to how a locker toggles has to be made in three places, and a copy-paste slip would quietly leave one locker out of step. The lines already show signs of hand-copying: the stray double space and the missing space in "}  else if(id == 2)".

I plan to replace the three flags with one private bool array of length 3, indexed by the same id OnTapLocker receives. Inside the handler I build a local array of the three serialized locker objects in id order. The toggle then becomes a single flip of the array entry followed by one sprite assignment, choosing image_locker_open or image_locker_close from the new state. The rod stays a special case for id 1. It becomes obj_rod.SetActive(isLockerOpened[id] && !hasRod). On opening that equals !hasRod, and on closing it equals false, which is exactly what the two existing calls do.

The serialized fields obj_locker1, obj_locker2 and obj_locker3 keep their names. The scene binds them by name, so renaming or turning them into a serialized array would break existing inspector wiring. The three flags are private and unserialized, so turning them into an array affects no saved data. Other code probably does not reference them, since they are private to this class. I also weighed a small helper that takes a locker and its current flag and returns the new flag. That would still leave three call sites and three flags, so indexing by id removes more of the repetition.

The one edge case to watch is an id outside 0 to 2. Today such a tap plays the sound and then matches no branch, so nothing else happens. Indexing an array with it would throw. So after playing the sound I return early when id is negative or not less than the locker array's length. That keeps the sound-only behaviour unchanged.

Two examples, with hasRod false. Tapping id 1 twice today first sets the open sprite, sets isLocker2Opened to true and shows the rod. The second tap sets the close sprite, clears the flag and hides the rod. Under the new lines the first tap flips the array entry 1 to true, picks image_locker_open and calls obj_rod.SetActive(true && true). The second tap flips it back to false, picks image_locker_close and calls obj_rod.SetActive(false). Same result. With hasRod true, opening id 1 gives SetActive(false) both today and after. A tap with id 5 plays "s_locker" and does nothing more in both versions.

The comments stay accurate. The OnTapLocker summary still says it toggles lockers 0 to 2 and shows the rod from locker 1 unless it is already taken. The hasRod summary about reopening locker 2 also still holds. I give the new array field a short summary saying it is indexed by the id OnTapLocker receives, in the style of the other field comments.

A test should tap each id twice and check the sprite alternates open, close for every locker. It should check that the rod appears only when locker 1 opens before the rod is taken, and never after onTapRod has set hasRod. It should also check that the lockers toggle independently, so opening locker 0 leaves locker 2's state alone. Finally, an out-of-range id should only play the sound, without throwing.

@@ -64,9 +64,10 @@
     /// Set when the rod is taken, so reopening locker 2 doesn't show it again.
     /// </summary>
     private bool hasRod = false;
-    private bool isLocker1Opened = false;
-    private bool isLocker2Opened = false;
-    private bool isLocker3Opened = false;
+    /// <summary>
+    /// Open state of lockers 0 to 2, indexed by the id OnTapLocker receives.
+    /// </summary>
+    private bool[] isLockerOpened = new bool[3];
 
     /// <summary>
     /// True only while doAnim13 runs; Update resizes the animation images during that time.
@@ -149,32 +150,14 @@
     /// </summary>
     public void OnTapLocker(int id) {
         SoundControl.Instance.playSE("s_locker", false);
-        if (id == 0) {
-            if (!isLocker1Opened) {
-                obj_locker1.GetComponent<Image>().sprite = image_locker_open;
-                isLocker1Opened = true;
-            } else {
-                obj_locker1.GetComponent<Image>().sprite = image_locker_close;
-                isLocker1Opened = false;
-            }
-        } else if (id == 1) {
-            if (!isLocker2Opened) {
-                obj_locker2.GetComponent<Image>().sprite = image_locker_open;
-                isLocker2Opened = true;
-                obj_rod.SetActive(!hasRod);
-            } else {
-                obj_locker2.GetComponent<Image>().sprite = image_locker_close;
-                isLocker2Opened = false;
-                obj_rod.SetActive(false);
-            }
-        }  else if(id == 2) {
-            if (!isLocker3Opened) {
-                obj_locker3.GetComponent<Image>().sprite = image_locker_open;
-                isLocker3Opened = true;
-            } else {
-                obj_locker3.GetComponent<Image>().sprite = image_locker_close;
-                isLocker3Opened = false;
-            }
+        GameObject[] lockers = { obj_locker1, obj_locker2, obj_locker3 };
+        if (id < 0 || id >= lockers.Length) {
+            return;
+        }
+        isLockerOpened[id] = !isLockerOpened[id];
+        lockers[id].GetComponent<Image>().sprite = isLockerOpened[id] ? image_locker_open : image_locker_close;
+        if (id == 1) {
+            obj_rod.SetActive(isLockerOpened[id] && !hasRod);
         }
     }
 
